GetDeviceRecords can still return several rows for one physical device. When three or more stored rows share a Uid or Mac, its cleanup may leave two behind. The row it drops is chosen from the characters of its key, so fresh settings can lose to stale ones.

After one call, no two returned rows should share a Uid or Mac, and the most recently updated row should survive. Equal update ticks keep today's preference. Rows without a Uid should be compared by Mac, and a blank Uid or Mac should never count as shared. Rows with neither are still removed.

DumpSameDatas is meant to leave one row per device, and it nearly does. It walks the rows in list order, remembers for each upper-cased Uid and Mac the key of the first row that showed it, and compares every later row against that first one. When two rows collide, it deletes one of them and carries on.

The trouble is that the memory is never corrected. If the row that loses is the remembered one, the dictionary goes on pointing at a key that has just been deleted, and the row that won is not remembered in its place. The next row with the same Uid is then weighed against a row that no longer exists.

Three rows show it. Say they share one Uid, have equal ticks and come in the order of keys C, A, B. C is remembered. A collides with it, the byte sums are 67 and 65, and the larger one goes, so C is deleted. B then collides with the remembered C, 67 against 66, so C is deleted a second time. A and B both stay, and the fresh read in GetDeviceRecords returns two rows for one device. A later call would settle that pair, but the caller of this one already has the wrong list.

The second weakness is how the loser is picked. The byte sum of a key says nothing about which row is current. Take key AB with LastUpdateTick 10 and key AC with tick 20, same Uid. The sums are 131 and 132, so AC goes, which is the newer row, and whatever address or password was saved with it goes too. The surviving row is the stale one.

LastUpdateTick is already a column of the table, and "highest tick wins" is the natural meaning of such a column, so I use it as the first criterion. What I cannot settle from here is how the tick is produced. If it comes from a counter that restarts with the machine, a higher value would not always mean a later write; that still has to be checked where devices are filled in. Even then it is no worse a guide than the sum of a key's bytes.

Ticks can be equal, and the column defaults to 0, so ties are realistic. For those I keep the existing preference exactly: the smaller byte sum stays, and if the sums match too, the row that comes earlier in the list stays. That means a table whose ticks are all equal still resolves a simple pair the way it does today. LINQ's OrderByDescending and ThenBy are stable, which is what gives me the last rule for free; List.Sort makes no such promise, so I avoid it and take the System.Linq import instead.

With an order of preference in hand, the pass itself becomes simple. I visit the rows best first and keep a set of Uids and a set of Macs belonging to rows already kept. A row whose Uid or Mac is in those sets is deleted; any other row is kept and its values are added. Nothing that has been kept is ever deleted afterwards, so the sets cannot go stale. For C, A, B with equal ticks the order is A, B, C, A is kept, and B and C are both deleted. For AB and AC with ticks 10 and 20, AC is visited first and stays.

The smaller repair would be to overwrite the dictionary entry when the remembered row loses. That fixes the three-row case on a shared Uid, but not rows tied together by different values. Suppose the first row has U1 and M1, the second U2 and M2, and the third U1 and M2. The third collides with the first by Uid, and its Mac is never looked at. If the first is the one deleted, the second and third still share M2. Visiting in order of preference and testing both values covers this without a special case.

I also consider merging everything connected into one group and keeping a single row per group. In that same example the first two rows have nothing in common, yet grouping would throw one of them away merely because a third row touches both. With the ordered pass, if the first row is the newest, only the third goes and the second stays. If the third is the newest, it displaces both others, which is right, since each of them really shares a value with it.

There are two faults in how missing values are read. The present code calls sDevUid.Length before anything checks for null, so a row with a null Uid and a real Mac throws, the exception is swallowed, and the Mac is neither compared nor remembered. Two such rows with the same Mac both survive. And a Uid of a single space has length 1, so it is treated as a real identifier: two devices with different Macs and that blank Uid collide, and one of them is deleted although they are separate devices.

Both go away if a value is normalised once, before any comparison. DBStringHelper.IsEmptyOrSpace is already the test used for rows with no identity, and judging by its name and use it probably covers null, empty and blank text. Anything it rejects becomes an empty string, and an empty string is never put in either set, so it can never match. Other values are upper-cased with ToUpper, as they are now. A row where both values come out empty is still deleted, because that is today's result and nothing calls for a different one.

The method keeps its signature, still deletes through DeleteDBDeviceByKey so both stores are treated alike, and still returns true whenever it has picked a row to delete, which makes GetDeviceRecords read again. The visiting order lives in a separate list, so the list handed in is not rearranged. I keep the try and catch around each row, so trouble with one does not stop the rest. Since sorting happens before that protection applies, the byte sum treats a null key as empty text and cannot throw for it. The comments that describe the surviving row need to follow the new rule.

The device manager calls GetDeviceRecords both with no account for the local store and with a login account for the cloud store, and uses the list it gets. Neither call has to change. What those callers can notice is fewer rows in the cases above, a different survivor when ticks differ, and devices with a blank Uid that no longer vanish.

A test should store rows and look at the result of a single GetDeviceRecords call. It should pin the C, A, B case to A alone, the AB and AC case to AC, and an equal-tick AB and AC pair to AB. It should also cover the three rows linked through U1 and M2 with each of them newest in turn, two null-Uid rows with one Mac ending as one, two blank-Uid rows with different Macs both staying, and a row with neither value being removed. Calling a second time and getting the same list is a good closing check, because that is exactly what fails today.

@@ -2,7 +2,8 @@
  * Maintains the t_device table of devices. Reads go through one database helper, and each write is
  * repeated on a second helper (DatabaseMicrosoftSqliteHelper) whose failures are ignored. Every
  * read passes through RefreshDeviceRecords, which keeps one row per DevMapUniqueKey.
- * GetDeviceRecords then upper-cases keys and removes rows that share a Uid or Mac, reading again
+ * GetDeviceRecords then upper-cases keys and reduces rows that share a Uid or Mac to the most
+ * recently updated of them, so that no two rows left share either value, reading again
  * after each pass that changed the table. Inserts first delete stored rows that share a Uid or Mac
  * with an incoming device but carry another key. Public methods swallow exceptions, so failure
  * shows only as a false, null or partial result.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using VMSDatabase.Model.Database;
 
 namespace VMSDatabase.Model.DatabaseBusiness
@@ -77,6 +79,7 @@
             { "DdnsPort", "INT DEFAULT (0)" },
             { "DevGroupIndex", "INT DEFAULT (0)" },
 
+            // The highest value wins when several rows stand for one device.
             { "LastUpdateTick", "INT DEFAULT (0)" },
         };
 
@@ -110,7 +113,9 @@
         /// <summary>
         /// Returns the account's devices, or all devices when the key is empty, after two repair
         /// passes. It returns null if the first read fails. Each pass that changed the table is
-        /// followed by a fresh read, so the returned list matches the stored rows.
+        /// followed by a fresh read, so the returned list matches the stored rows. Among rows that
+        /// share a Uid or Mac the most recently updated one is kept, so no two returned rows share
+        /// either value unless a delete failed.
         /// </summary>
         public static List<DevInfoInDb> GetDeviceRecords(string sCloudAccountUniqueKey, ref DatabaseHelper objDatabaseHelper, ref DatabaseMicrosoftSqliteHelper objDatabaseHelperEx)
         {
@@ -128,8 +133,9 @@
                     RefreshDeviceRecords(query, ref objDatabaseHelper, ref list);
                 }
 
-                // True means at least one duplicate row was deleted, so the in-memory list is
-                // stale and is replaced by a new read.
+                // True means at least one row was picked for deletion, so the in-memory list is
+                // stale and is replaced by a new read. One pass is enough, because the rows it
+                // keeps have no Uid or Mac in common.
                 if (DumpSameDatas(ref objDatabaseHelper, ref objDatabaseHelperEx, ref list))
                 {
                     RefreshDeviceRecords(query, ref objDatabaseHelper, ref list);
@@ -607,10 +613,11 @@
         }
 
         /// <summary>
-        /// Finds rows that share an upper-cased Uid, or failing that an upper-cased Mac, with an
-        /// earlier row, and deletes one row of each such pair from both stores. Returns true if
-        /// anything was deleted. The dictionaries are not updated after a delete, so the caller
-        /// reads again.
+        /// Visits the rows from the most to the least preferred (see OrderByKeepPreference) and
+        /// keeps a row only when no row kept before it has the same upper-cased Uid or Mac. All
+        /// other rows, and rows with neither value, are deleted from both stores. Returns true if
+        /// any row was picked for deletion. The given list is left as it is, so the caller reads
+        /// again. Example: keys C, A, B with one Uid and equal ticks leave only A.
         /// </summary>
         private static bool DumpSameDatas(ref DatabaseHelper objDatabaseHelper, ref DatabaseMicrosoftSqliteHelper objDatabaseHelperEx,
                                               ref List<DevInfoInDb> listDevInfosFromDb)
@@ -623,105 +630,86 @@
                     return bHasSameItem;
                 }
 
-                bool bFindSameItem = false;
-                string sDevUid = "";
-                string sDevMac = "";
-                string sExistsDevUniqueKey = "";
-                string sDstDevUniqueKey = "";
-
-                // Each dictionary maps an upper-cased Uid or Mac to the key of the first row that
-                // showed it; later rows are compared against that first row.
-                Dictionary<string, string> dicExistsItemByUidInDb = new Dictionary<string, string>();
-                Dictionary<string, string> dicExistsItemByMacInDb = new Dictionary<string, string>();
-                foreach (DevInfoInDb rhs in listDevInfosFromDb)
+                // Hold the Uids and Macs of kept rows only. A kept row is never deleted later, so
+                // the sets always describe rows that are still stored.
+                HashSet<string> setKeptUids = new HashSet<string>();
+                HashSet<string> setKeptMacs = new HashSet<string>();
+                foreach (DevInfoInDb rhs in OrderByKeepPreference(listDevInfosFromDb))
                 {
                     try
                     {
-                        bFindSameItem = false;
-                        sExistsDevUniqueKey = "";
-                        sDevUid = rhs.Uid;
-                        sDevMac = rhs.Mac;
-
-                        string sTmpUid = rhs.Uid;
-                        string sTmpMac = rhs.Mac;
-                        // A row with neither Uid nor Mac counts as a duplicate. Through the
-                        // finally block its key is then set against an empty key, so a row
-                        // with no identity is deleted.
-                        if (DBStringHelper.IsEmptyOrSpace(sTmpUid) && DBStringHelper.IsEmptyOrSpace(sTmpMac))
-                        {
-                            bFindSameItem = true;
+                        string sDevUid = NormalizeIdentity(rhs.Uid);
+                        string sDevMac = NormalizeIdentity(rhs.Mac);
+
+                        // A row with neither Uid nor Mac cannot be told apart from others and is
+                        // deleted as well.
+                        bool bHasNoIdentity = sDevUid.Length <= 0 && sDevMac.Length <= 0;
+
+                        // Empty values are never put in the sets, so they cannot match here.
+                        bool bFindSameItem = setKeptUids.Contains(sDevUid) || setKeptMacs.Contains(sDevMac);
+
+                        if (bHasNoIdentity || bFindSameItem)
+                        {
+                            bHasSameItem = true;
+                            DeleteDBDeviceByKey(ref objDatabaseHelper, ref objDatabaseHelperEx, rhs.DevMapUniqueKey);
                             continue;
                         }
-                        // Mac is tested only when the Uid found no earlier match, so a row matched
-                        // by Uid is not registered under its Mac.
+
                         if (sDevUid.Length > 0)
                         {
-                            sDevUid = sDevUid.ToUpper();
-                            if (dicExistsItemByUidInDb.ContainsKey(sDevUid))
-                            {
-                                bFindSameItem = true;
-                                sExistsDevUniqueKey = dicExistsItemByUidInDb[sDevUid];
-                            }
-                            else
-                            {
-                                dicExistsItemByUidInDb.Add(sDevUid, rhs.DevMapUniqueKey);
-                            }
-                        }
-
-                        if (!bFindSameItem && sDevMac.Length > 0)
-                        {
-                            sDevMac = sDevMac.ToUpper();
-                            if (dicExistsItemByMacInDb.ContainsKey(sDevMac))
-                            {
-                                bFindSameItem = true;
-                                sExistsDevUniqueKey = dicExistsItemByMacInDb[sDevMac];
-                            }
-                            else
-                            {
-                                dicExistsItemByMacInDb.Add(sDevMac, rhs.DevMapUniqueKey);
-                            }
-                        }
-
+                            setKeptUids.Add(sDevUid);
+                        }
+                        if (sDevMac.Length > 0)
+                        {
+                            setKeptMacs.Add(sDevMac);
+                        }
                     }
                     catch (Exception)
                     {
                     }
-                    finally
-                    {
-                        // Runs for every row, including those that left through continue or an
-                        // exception. bFindSameItem is reset at the top of each iteration, so an
-                        // earlier row's result cannot carry over.
-                        if (bFindSameItem)
-                        {
-                            // Chooses the key to delete by summing each key's bytes under
-                            // Encoding.Default. The key with the larger sum is deleted; on a tie,
-                            // the current row's key is deleted. Example: existing AB sums to 131
-                            // and current AC to 132, so AC is deleted and AB stays.
-                            byte[] byteExistsKey = System.Text.Encoding.Default.GetBytes(sExistsDevUniqueKey);
-                            byte[] byteCurrentKey = System.Text.Encoding.Default.GetBytes(rhs.DevMapUniqueKey);
-                            int nExistsKeySum = 0;
-                            foreach (byte byKey in byteExistsKey)
-                            {
-                                nExistsKeySum = nExistsKeySum + byKey;
-                            }
-                            int nCurrentKeySum = 0;
-                            foreach (byte byKey in byteCurrentKey)
-                            {
-                                nCurrentKeySum = nCurrentKeySum + byKey;
-                            }
-
-                            sDstDevUniqueKey = (nExistsKeySum > nCurrentKeySum ? sExistsDevUniqueKey : rhs.DevMapUniqueKey);
-
-                            bHasSameItem = true;
-                            DeleteDBDeviceByKey(ref objDatabaseHelper, ref objDatabaseHelperEx, sDstDevUniqueKey);
-                        }
-                    }
                 }
             }
             catch (Exception)
             {
             }
             return bHasSameItem;
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows most worth keeping first: the highest LastUpdateTick,
+        /// then the smallest key byte sum. The sort is stable, so rows equal in both stay in their
+        /// given order. Example: AB with tick 10 and AC with tick 20 give AC, AB; with equal ticks
+        /// they give AB, AC.
+        /// </summary>
+        private static List<DevInfoInDb> OrderByKeepPreference(List<DevInfoInDb> listDevInfos)
+        {
+            return listDevInfos
+                .OrderByDescending(objDev => objDev.LastUpdateTick)
+                .ThenBy(objDev => GetKeyByteSum(objDev.DevMapUniqueKey))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums the key's bytes under Encoding.Default; for example, AB gives 131 and AC 132. A null
+        /// key gives 0.
+        /// </summary>
+        private static int GetKeyByteSum(string sDevMapUniqueKey)
+        {
+            int nKeySum = 0;
+            foreach (byte byKey in System.Text.Encoding.Default.GetBytes(sDevMapUniqueKey ?? string.Empty))
+            {
+                nKeySum = nKeySum + byKey;
+            }
+            return nKeySum;
+        }
+
+        /// <summary>
+        /// Upper-cases a Uid or Mac for comparison. A missing or blank value becomes an empty
+        /// string, which callers treat as no identity.
+        /// </summary>
+        private static string NormalizeIdentity(string sValue)
+        {
+            return DBStringHelper.IsEmptyOrSpace(sValue) ? string.Empty : sValue.ToUpper();
         }
 
         /// <summary>
